Revoking a signing request saves it as Revoked before the revoke is queued. If queueing then fails, the request still reads Revoked although the recipient has not lost it, and the document audit log says nothing. Queueing a request for processing fails just as quietly, with an error that does not say which request was involved.

After a failed revoke, the request should have its earlier status, reason and editor again. Both failures should raise an InvalidOperationException that names the request and carries the original error, and should appear in the audit log unless the caller suppressed notification of the revoke.

RevokeSigningRequest sets the workflow status to Revoked, stores the reason and editor, saves, and only then asks the mobile or desktop background service to queue the revoke. Nothing guards the queueing call. If it throws, the save has already happened and the audit entry at the end is never reached. The stored request then claims something that is not true: it reads Revoked, while the signing service was never told to withdraw it and the recipient can probably still sign.

CreateSigningRequestQueueItem has a milder form of the same gap. It sets the queue status to Check only after QueueGeneralItem returns, so a failure leaves the status alone, which is right. But whatever the queue throws goes up bare, with no mention of the request, and no trace is left in the document audit log. BRServer calls this method in more than one place, so an anonymous queue error there is hard to tie back to a document.

For the revoke, the obvious alternative is to queue first and save afterwards. I don't want that. The queue call gets only the request id and its type, so whatever handles the revoke probably loads the saved request and may expect to find it Revoked already. Reversing the order would open a race to close a failure path. Keeping the order and undoing the save when queueing fails leaves the successful path exactly as it is.

To undo it I need the values from before the method touched them, so I capture WorkflowStatus, CancellationReason and EditedById at the top. Those are the only three properties the method assigns, so putting them back and saving again is a full reversal of its own work. Setting a fixed status such as Incomplete would be shorter, but it would be a guess about what the request was, and it would leave the reason for a revoke that never happened.

Take a request captioned "Sale 1042" with status Incomplete and no cancellation reason, revoked with the reason "Wrong price", where the queue call throws "Queue unavailable". Today it ends up saved as Revoked with "Wrong price", the caller gets only "Queue unavailable", and the audit log has no entry. With the new code it is saved again as Incomplete with no reason, the log gets a RevokeFailed entry, and the caller gets "Signing request 'Sale 1042' could not be revoked: Queue unavailable" with the original exception inside.

If the same request fails in CreateSigningRequestQueueItem, the entry is QueueFailed and the text reads "Signing request 'Sale 1042' could not be queued for processing: Queue unavailable". I keep SetDocumentSignatureQueueStatus outside the guarded part on purpose. If that save fails, the item is already on the queue, and a message saying it could not be queued would be false. I also don't set the queue status to Failed here, because that would change what the rest of the program sees for a request that may only need another attempt.

Both paths need the same message, audit entry and exception, so a small private helper builds them. It writes through SaveSigningEvent, which logs under the DocumentAudit category like the other signing steps. Writing that entry can itself fail, quite possibly for the same underlying reason, so the helper swallows an error from the audit write. That is the one place where I think swallowing is right: the queue failure is what the caller has to hear about, and a logging error must not replace it.

The revoke takes a suppressNotification flag that already keeps its audit entry out of the log. I apply it to the failure entry too, since the caller still gets the exception. The order inside the catch matters as well: the audit entry is written before the restoring save. If that save also fails, its exception goes up instead and the request stays Revoked in storage, but the log then holds the queue failure, unless notification was suppressed. I accept that remaining case, because there is little more to do when the data store refuses the write.

Callers will notice the exception type. Anything that catches a specific queue or storage exception around these two methods would now have to look at the inner exception, and that still has to be checked in BRServer. Code that catches Exception keeps working and gets a better message. A queue call that throws after it has in fact accepted the revoke would leave the request restored while the revoke still runs; I can't tell the two apart from here, and the ordinary failure matters more.

Tests should make the revoke queue call throw and check that the status, reason and editor saved last equal the ones before the call, that the message contains the caption, and that the inner exception is the original. The same case with suppressNotification set should write no audit entry. For the processing queue, a failure should leave QueueStatus untouched and write QueueFailed, while a success still ends in Check. A last case should have the audit write throw as well and still expect the queue failure to come out.

@@ -124,19 +124,39 @@
 		/// <summary>
 		/// Revokes a sent request: it is set to Revoked with the reason, saved, and the revoke is
 		/// queued with the signing service, which withdraws it from the recipient. Unless
-		/// suppressNotification the revoke is recorded in the document audit log.
+		/// suppressNotification the revoke is recorded in the document audit log. When it cannot be
+		/// queued, the request is saved with its earlier status, reason and editor, and an
+		/// InvalidOperationException with the cause is thrown.
 		/// </summary>
 		public void RevokeSigningRequest(DOSigningRequest signingRequest, string cancellationReason, bool suppressNotification = false)
 		{
+			var previousWorkflowStatus = signingRequest.WorkflowStatus;
+			var previousCancellationReason = signingRequest.CancellationReason;
+			var previousEditedById = signingRequest.EditedById;
+
 			signingRequest.WorkflowStatus = DocumentSignatureWorkflowStatus.Revoked;
 			signingRequest.CancellationReason = cancellationReason;
 			signingRequest.EditedById = this.CurrentUserSession.OwnerId;
 
 			this.DataAccess.Save(null, signingRequest);
-			if (this.IsMobileSession)
-				this.MobileBackgroundService.QueueSigningRequestRevoke(signingRequest.Id, signingRequest.SigningRequestType);
-			else
-				this.BackgroundService.QueueSigningRequestRevoke(signingRequest.Id, signingRequest.SigningRequestType);
+			try
+			{
+				if (this.IsMobileSession)
+					this.MobileBackgroundService.QueueSigningRequestRevoke(signingRequest.Id, signingRequest.SigningRequestType);
+				else
+					this.BackgroundService.QueueSigningRequestRevoke(signingRequest.Id, signingRequest.SigningRequestType);
+			}
+			catch (Exception ex)
+			{
+				// The signing service was not asked to withdraw the request, so it must not stay
+				// Revoked. The failure is recorded first, in case the save below fails as well.
+				var failure = this.CreateSigningQueueException("RevokeFailed", signingRequest, "revoked", ex, !suppressNotification);
+				signingRequest.WorkflowStatus = previousWorkflowStatus;
+				signingRequest.CancellationReason = previousCancellationReason;
+				signingRequest.EditedById = previousEditedById;
+				this.DataAccess.Save(null, signingRequest);
+				throw failure;
+			}
 
 			if (!suppressNotification)
 				this.SaveSigningEvent(DocumentSignatureWorkflowStatus.Revoked.ToString(), signingRequest, cancellationReason);
@@ -183,6 +203,25 @@
 			this.SaveSigningEvent(activityType.ToString(), signingRequest, signingRequest.Description);
 		}
 
+		/// <summary>
+		/// Builds the exception for a request that could not be queued and, if recordEvent, records
+		/// the failure in the document audit log.
+		/// </summary>
+		private InvalidOperationException CreateSigningQueueException(string eventName, DOSigningRequest signingRequest, string action, Exception cause, bool recordEvent)
+		{
+			string message = string.Format("Signing request '{0}' could not be {1}: {2}", signingRequest.Caption, action, cause.Message);
+			try
+			{
+				if (recordEvent)
+					this.SaveSigningEvent(eventName, signingRequest, message);
+			}
+			catch (Exception)
+			{
+				// The queue failure is the one to report; a failed audit entry must not replace it.
+			}
+			return new InvalidOperationException(message, cause);
+		}
+
 		private void SaveSigningEvent(string eventName, DOSigningRequest signingRequest, string eventDescription)
 		{
 			this.GeneralRules().SaveSystemEvent(SystemEventType.Information, SystemEventCategory.DocumentAudit, signingRequest.Caption, eventName, eventDescription);
@@ -218,14 +257,23 @@
 
 		/// <summary>
 		/// Queues the request on the document signing queue (normal priority, kept 12 hours) with
-		/// a payload built from the flags, and sets its queue status to Check.
+		/// a payload built from the flags, and sets its queue status to Check. When it cannot be
+		/// queued, the queue status is left alone, the failure is recorded in the document audit
+		/// log and an InvalidOperationException with the cause is thrown.
 		/// </summary>
 		public void CreateSigningRequestQueueItem(DOSigningRequest signingRequest, bool updateAgreementFiles, bool adminCheckRequired, bool sendDealershipDocumentSignatureNotification)
 		{
 			var payload = this.GetSigningRequestPayload(signingRequest, updateAgreementFiles, adminCheckRequired, sendDealershipDocumentSignatureNotification);
 			var azure = new BRAzure(this.CurrentUserSession, this.CurrentConnectionAdapter);
-			var queueItem = azure.CreateQueueItem(GarveRo.Core.Common.DTO.GeneralQueueItemType.ProcessDocumentSigning, this.CurrentUserSession.OwnerId, payload);
-			azure.QueueGeneralItem(queueItem, GarveRo.Core.Common.DTO.QueuePriorityType.Normal, false, TimeSpan.FromHours(12));
+			try
+			{
+				var queueItem = azure.CreateQueueItem(GarveRo.Core.Common.DTO.GeneralQueueItemType.ProcessDocumentSigning, this.CurrentUserSession.OwnerId, payload);
+				azure.QueueGeneralItem(queueItem, GarveRo.Core.Common.DTO.QueuePriorityType.Normal, false, TimeSpan.FromHours(12));
+			}
+			catch (Exception ex)
+			{
+				throw this.CreateSigningQueueException("QueueFailed", signingRequest, "queued for processing", ex, true);
+			}
 			this.SetDocumentSignatureQueueStatus(signingRequest, DocumentSignatureQueueStatus.Check);
 		}
 
